The settings file can only live in an App_Data folder derived from the base directory, one level up for the synchronizer. Hosts and test runs that keep configuration elsewhere have no way to point the module at another folder. Also, once the folder has been worked out it never changes: a second call to initialize in the other mode keeps the first folder but switches to the other defaults. Initialization should accept an optional settings folder, absolute or relative to the base directory, and each initialization should resolve the folder again. Calls that pass no folder should behave as they do today.

Today `RootPath` builds the folder from `AppDomain.CurrentDomain.BaseDirectory` plus `App_Data\`. In sync mode it first drops the last directory of the base path. The result is stored in `_rootPath` and reused for the life of the process. `_fullName` simply appends `_fileName` to that folder, which works because the combined path ends with the backslash from `App_Data\`. `Initialize` only sets `_isSync` and calls `CheckSettingFile`. It never touches `_rootPath`, so the folder is whatever the first read computed.

That gives two gaps. First, there is no way to choose the folder. A service installed somewhere other than below the web app, or a test that wants an isolated temporary folder, has to live with the derived App_Data location. Second, the cached path survives a second `Initialize`. The test project calls `Initialize(false)` and `Initialize(true)` in the same process. After the first call, `_rootPath` is the web folder. The second call flips `_isSync`, so `ComparativeKeysDefault` compares against the sync defaults and writes `MinutosParaSincronizar` and `IntentosMaximosSincronizacion` into the web file. The folder comment even admits this: later changes to `_isSync` do not move the folder.

I want `Initialize` to take an optional second parameter, `settingsDirectory`, defaulting to null, and to clear `_rootPath` before it calls `CheckSettingFile`. Existing calls such as `Initialize(true)` in the synchronizer's entry point still compile and still land in the App_Data folder one level above the base directory. `GetSetting<string>("TipoVersion")` and `GetSetting<string>("DirectorioDeBitacora")` read from the same place they do now when nothing else is configured.

I considered two alternatives. One is to let callers set the path directly through a public property. The other is to read the folder from an environment variable. A property splits setup into two steps whose order matters, which is exactly the kind of ordering trap the current cache already has. An environment variable hides the choice from the code that initializes the module. Passing the folder through `Initialize` keeps mode and location decided together, at the one point the file already documents as required setup.

The custom folder is stored in a new private field `_customRootPath`. `RootPath` gets a branch that runs only when `_rootPath` is empty and a non-blank custom folder was given. It resolves the value with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` and then `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths are kept and relative ones hang off the base directory. This mirrors how the default folder is anchored. If the normalised path does not already end with `Path.DirectorySeparatorChar`, the branch appends one. That preserves the invariant `_fullName` relies on, and I will extend that comment to say so. The branch creates the directory if it is missing, just as the default branch does. It fills `_rootPath`, so the existing App_Data block is skipped.

The custom folder applies in both modes. In sync mode the parent-directory trimming does not happen, because a caller who names a folder means that folder. Blank or whitespace-only input counts as no folder, so an empty configuration value does not silently turn into the base directory itself. I trim the value before combining, so stray spaces from a config file do not become part of a directory name.

Some examples. With a base directory of C:\app\bin\ and no folder, `Initialize(true)` gives C:\app\App_Data\BitacoraSettings.json both before and after the change. `Initialize(false)` gives C:\app\bin\App_Data\BitacoraSettings.json. With `Initialize(false, "D:\config")`, the new lines give D:\config\BitacoraSettings.json, and the folder is created on demand. `Initialize(true, "conf")` gives C:\app\bin\conf\BitacoraSettings.json. Now take `Initialize(false)` followed by `Initialize(true)`. Today both calls use C:\app\bin\App_Data\, and the second call appends the sync keys to the web file. With the reset, the second call moves to C:\app\App_Data\ and leaves the web file as it was.

That last example is the one visible behaviour change for existing callers. The task asks for it, so it belongs in the note. Code that reads settings without ever calling `Initialize` is unaffected: `_customRootPath` stays null, `_rootPath` is computed lazily as before, and the web defaults apply. `GetAllSettings(true)` re-reads the file from whatever folder the last `Initialize` settled on. The caching of `_settings` itself is untouched; `CheckSettingFile` replaces it on every initialization anyway.

Beyond the code, the top-of-file summary has to change. It currently says the folder is computed once and kept. The comment above the cache assignment in `RootPath` also becomes false, since `Initialize` now clears the cache. The `Initialize` XML docs should describe both parameters, including that relative folders are resolved against the base directory and that null means App_Data.

Tests should pin down several things. An absolute temporary folder receives the file with the expected default keys for each mode. A relative folder resolves under the base directory. A path given without a trailing separator still produces a valid file path. Switching modes through two `Initialize` calls writes to two different files, and neither file gains the other mode's keys. Finally, calling `Initialize(true)` with no folder still creates App_Data one level above the base directory.

@@ -3,8 +3,9 @@
  * folder and the file with defaults when missing and adding any default keys the file lacks. Two
  * default sets exist, one for web use and one for the synchronizer, chosen by the flag Initialize
  * sets. The synchronizer's folder sits one directory above the base directory. Loaded values are
- * cached in _settings until a refresh is requested. Initialize should run before the first read,
- * since the folder path is computed once and kept.
+ * cached in _settings until a refresh is requested. Initialize should run before the first read;
+ * it may name another folder for the file (absolute, or relative to the base directory) instead
+ * of App_Data. The folder path is computed once and kept until Initialize runs again.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,10 +54,15 @@
         public static IDictionary<string, object> _settings = null;
         private static bool _isSync = false;
         private static string _rootPath = null;
+        /// <summary>
+        /// Folder passed to Initialize; null or blank means the App_Data folder is used.
+        /// </summary>
+        private static string _customRootPath = null;
         private static string _fileName = "BitacoraSettings.json";
         /// <summary>
         /// RootPath already ends with a separator, because App_Data\ is combined with its trailing
-        /// backslash, so plain concatenation gives a valid file path.
+        /// backslash and a custom folder gets one appended, so plain concatenation gives a valid
+        /// file path.
         /// </summary>
         private static string _fullName => string.Format(RootPath + _fileName);
 
@@ -64,6 +70,25 @@
         {
             get
             {
+                // A folder given to Initialize replaces the App_Data lookup in both modes. Relative
+                // paths are resolved against the base directory, and a trailing separator is added
+                // so that _fullName can still concatenate the file name.
+                if (string.IsNullOrEmpty(_rootPath) && !string.IsNullOrWhiteSpace(_customRootPath))
+                {
+                    var customPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _customRootPath.Trim()));
+                    if (!customPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    {
+                        customPath += Path.DirectorySeparatorChar;
+                    }
+
+                    _rootPath = customPath;
+
+                    if (!Directory.Exists(_rootPath))
+                    {
+                        Directory.CreateDirectory(_rootPath);
+                    }
+                }
+
                 if (string.IsNullOrEmpty(_rootPath))
                 {
                     var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -86,8 +111,8 @@
                         }
                     }
 
-                    // Cached after the first call, so later changes to _isSync do not move the
-                    // folder.
+                    // Cached until Initialize runs again, which clears it so that a new mode or
+                    // folder takes effect.
                     _rootPath = Path.Combine(baseDirectory, staticPath);
 
                     if (!Directory.Exists(_rootPath))
@@ -186,12 +211,17 @@
         /// <summary>
         /// Initialize sync settings
         /// </summary>
-        /// <param name="isSynchronizer"></param>
-        public static void Initialize(bool isSynchronizer = false)
-        {
-            // The mode flag must be set before CheckSettingFile so that the right defaults and
-            // folder are used.
+        /// <param name="isSynchronizer">Selects the synchronizer defaults and folder.</param>
+        /// <param name="settingsDirectory">Optional folder for the settings file, absolute or relative
+        /// to the base directory. When null or blank the App_Data folder is used.</param>
+        public static void Initialize(bool isSynchronizer = false, string settingsDirectory = null)
+        {
+            // The mode flag and folder must be set before CheckSettingFile so that the right
+            // defaults and folder are used. The cached folder is cleared so that a later call
+            // with another mode or folder does not keep the first one.
             _isSync = isSynchronizer;
+            _customRootPath = settingsDirectory;
+            _rootPath = null;
             CheckSettingFile();
         }
     }
